The overlay tests only ever move forward: nothing loaded, then gt2_06, then gt2_01, each once. Nothing pins down what happens when the game returns to an overlay it has already left, when an index that names no overlay is loaded before any other, or when the active overlay is taken out again. A dispatcher that kept stale routines, or picked a default overlay, could pass unnoticed. Extend the tests to cover these transitions, and keep every existing check. Only the tests should change; the runtime's behaviour stays as it is.

The overlay area is shared: 0x80010088 means one routine under gt2_06 and another under gt2_01. What matters is therefore the sequence of overlays as much as any single one. The present loading test starts with nothing active, expects a MissingRoutineException carrying 0x80010088, loads index 5, later loads index 0 followed by index 6, and ends on the width 320 at 0x80100104. Each real overlay is entered once and never re-entered.

That leaves a class of mistakes open. If the dispatcher remembered the first or latest routine it resolved for an address in a way that only a fresh overlay displaced, a forward-only sequence would still pass. So the loading test should go back to gt2_06 after gt2_01 has answered. I use a different record and value from the first visit, A0 of 0x80100200 and A1 of 0x5678, so the word expected at 0x80100244 cannot be left over from earlier. Today nothing in that sequence touches this address after the 320 check; with the extra step, a dispatcher still stuck on gt2_01 would probably leave it without 0x5678 and fail.

Index 6 is the second gap. It is loaded only while gt2_01 is active, which shows that it keeps the current overlay. It does not show that it refrains from activating one when there is none. A fallback to some default would look fine in the present order if that default happened to be gt2_01. Loading index 6 right at the start, and then expecting 0x80010088 to be missing still, separates the two cases. The Load helper already swallows a missing routine raised by the loader's own body, so the step needs no special handling.

The constants test has the same one-way shape. It ends on gt2_01's countdown, which goes from 24 to 23 and answers 1. Switching ActiveOverlay back to Boot.Overlays[2] and calling 0x8001336C again should give 0x8007F4A8. Reusing the same context helps here, because V0 holds 1 at that point, so a call that did nothing would be caught. I also read the countdown halfword again and expect 23, since a visit to another overlay has no business counting it down.

The last transition is from an active overlay to none, and it deserves its own test because it is a separate promise. It loads index 5, proves that gt2_06 is really there by storing 0x1234 at 0x80100044, then sets ActiveOverlay to null and expects 0x80010088 to be missing. The positive check first matters: without it, the test could pass simply because the load had never taken effect. The stored word is read once more afterwards, as removing an overlay from dispatch should not disturb memory.

The missing-routine expectation now occurs three times, and each one wraps a throwing lambda and an address comparison. I put it in a small private helper beside Load, taking the memory and the address. It calls with a fresh CpuContext, exactly as the present opening assertion does, and compares the exception's Address with the address asked for, so that first check keeps its full strength.

I considered one parameterised test over overlay indexes, but the routines at 0x80010088 do different things and need different contexts, so the rows would carry more machinery than the cases are worth. I also considered asserting directly which object ActiveOverlay holds after a load. Calling through the dispatcher is better, because it checks what the game depends on rather than how the hook records its choice.

ActiveOverlay is shared state, so the new test clears it in a finally block even though it sets null midway; a failure before that point would otherwise leak gt2_06 into other tests. I leave the countdown's later values alone, because only the first step from 24 is established here and its behaviour near zero still has to be checked.

@@ -14,8 +14,11 @@
         var m = new ConsoleMemory();
         try
         {
-            Assert.Equal(0x80010088u, Assert.Throws<MissingRoutineException>(
-                () => Dispatcher.Call(new CpuContext(), m, 0x80010088)).Address);
+            AssertNoRoutine(m, 0x80010088);
+
+            // Index 6 names no overlay, so with none loaded before it there is still none.
+            Load(m, 6, 0x80011F64);
+            AssertNoRoutine(m, 0x80010088);
 
             // Index 5 is gt2_06, whose routine at 0x80010088 stores A1 at A0+68.
             Load(m, 5, 0x800114E0);
@@ -28,6 +31,11 @@
             Load(m, 6, 0x80011F64);
             Run(() => Dispatcher.Call(new CpuContext { SP = 0x801FFFF0, A0 = 0x80100100 }, m, 0x80010088));
             Assert.Equal(320, m.ReadU16(0x80100104));
+
+            // Loading gt2_06 again brings its store back in place of gt2_01's routine.
+            Load(m, 5, 0x800114E0);
+            Dispatcher.Call(new CpuContext { A0 = 0x80100200, A1 = 0x5678 }, m, 0x80010088);
+            Assert.Equal(0x5678u, m.ReadU32(0x80100244));
         }
         finally
         {
@@ -70,6 +78,12 @@
             Dispatcher.Call(c, m, 0x80050EE4);
             Assert.Equal(23, m.ReadU16(0x80101000 + 20));
             Assert.Equal(1u, c.V0);
+
+            // gt2_03 answers as before once it is active again, and the countdown stays put.
+            Dispatcher.ActiveOverlay = Boot.Overlays[2];
+            Dispatcher.Call(c, m, 0x8001336C);
+            Assert.Equal(0x8007F4A8u, c.V0);
+            Assert.Equal(23, m.ReadU16(0x80101000 + 20));
         }
         finally
         {
@@ -103,6 +117,33 @@
         }
     }
 
+    [Fact]
+    public void RoutinesGoWhenTheirOverlayIsTakenOut()
+    {
+        Boot.Register();
+        var m = new ConsoleMemory();
+        try
+        {
+            // gt2_06 stores A1 at A0+68 while it is active.
+            Load(m, 5, 0x800114E0);
+            Dispatcher.Call(new CpuContext { A0 = 0x80100000, A1 = 0x1234 }, m, 0x80010088);
+            Assert.Equal(0x1234u, m.ReadU32(0x80100044));
+
+            // With none active the address has no routine, and what was stored stays.
+            Dispatcher.ActiveOverlay = null;
+            AssertNoRoutine(m, 0x80010088);
+            Assert.Equal(0x1234u, m.ReadU32(0x80100044));
+        }
+        finally
+        {
+            Dispatcher.ActiveOverlay = null;
+        }
+    }
+
+    private static void AssertNoRoutine(IMemory m, uint address) =>
+        Assert.Equal(address, Assert.Throws<MissingRoutineException>(
+            () => Dispatcher.Call(new CpuContext(), m, address)).Address);
+
     // The loader's own body goes on to routines this build lacks, after the hook has run.
     private static void Load(IMemory m, uint index, uint entry) =>
         Run(() => Dispatcher.Call(new CpuContext { SP = 0x801FFFF0, A0 = index, A1 = entry }, m, 0x8005DA7C));
